Hit reactions on the model break when they overlap or get cut short. A new hit during recovery, or a shot during a punch, leaves several animations pulling at the same scale and angle. A punch with negative hit_rotation_z recovers by spinning nearly a full turn. Deactivating the object mid-punch can leave the model enlarged and tilted, and the next hit may lose its tilt.

The newest reaction should take over cleanly, and recovery should retrace the tilt and end exactly at rest. Disabling the object or the component should end punch, squash, glitch and glow at once. use_minimum_interval keeps its meaning.

The punch is made of pieces that start independently and are never stopped. Hit_impact_coroutine starts a rotation coroutine and a DOScale for the impact, waits, then starts another rotation coroutine and another DOScale for recovery. The only thing a restart stops is impact_coroutine itself. The scale tweens have no handle at all, and the rotation coroutines are guarded only by the rule that a new one does not start while its handle is set.

The scale conflict is easiest to see with numbers. Take rotate_impact_time and scale_impact_time of 0.1, wait_time of 0.05 and scale_recovery_time of 0.4. Recovery starts at 0.15 s and impact_coroutine becomes null, so a hit at 0.25 s is accepted. Its impact tween runs until 0.35 s, but the old recovery tween lives until 0.55 s. From 0.35 s to 0.40 s the model should hold its peak, and instead the old recovery keeps writing values close to rest.

With a single owner for the scale, the hit at 0.25 s kills that old recovery. The new impact starts from whatever scale the model has reached, holds its peak from 0.35 s, and its own recovery begins at 0.40 s. Nothing else writes the scale in between, so the second punch looks like the first one apart from its starting size.

Rotation has the same overlap plus a wrapping problem. Hit_rotation_coroutine seeds its float from model.transform.rotation.eulerAngles.z, which Unity reports between 0 and 360. With this object at z 0, rest at 0 and hit_rotation_z of -15, the impact goes from 0 to -15 as intended. Recovery then reads about 345 back from the model and tweens that number down to 0, which turns the model the long way round.

I considered Mathf.DeltaAngle for this, since it always picks the shorter way. It would also change punches deliberately set beyond 180 degrees, which today swing through the whole angle. Remembering the last angle written, without wrapping, is more faithful: -15 goes back to 0 through 15 degrees, and a tilt of 270 still unwinds through 270. So the angle lives in a field and is read from the model only when no punch is in flight.

"In flight" needs care, because impact_coroutine is already null during recovery while the rotation is still moving, and during wait_time the rotation has finished while the coroutine is alive. The fresh read therefore happens only when both the coroutine handle and the rotation tween are null. A hit halfway through recovery at -7 continues from -7 to -15, where today it would read 353 and sweep just over a full turn.

There is also a smaller inaccuracy at the end of each rotation. The loop writes rot_z, yields, adds deltaTime and leaves as soon as timer reaches time, so the tween's final value is never copied to the model. It settles slightly short of rest. If the tween's setter writes the model directly, the end value is applied as part of completing, and the copying coroutine has no remaining purpose. I replace it with a tween that can be killed, while Hit_impact_coroutine stays as the driver of the timing.

That replacement takes away the protected Hit_rotation_coroutine. I know of no caller outside this class, and it probably has none, but a quick search for subclasses is worthwhile before merging. The public entry points keep their signatures, and impact_coroutine keeps its role, including being released when recovery begins.

Zero durations deserve a deliberate answer. With rotate_impact_time of 0 the present loop body never runs, so the model does not tilt; a zero-length tween would snap it to the full angle. I keep the present result by starting the impact rotation only for a positive time. A zero rotate_recovery_time is different: today the model simply stays tilted, and ending at rest is what recovery is for, so there the snap is right.

Shoot_impact goes through the same owner as the punch. Its chain of two DOScale calls becomes one sequence, because a chained callback would otherwise begin a second tween that nobody holds. If a shot lands during a punch, the squash takes the scale, the tilt carries on, and the punch's recovery later takes the scale back. If a hit lands during a squash, the whole squash goes. Either order finishes on origin_scale.

Deactivation is the other half of the problem. Coroutines die with the object, but DOTween tweens do not, so the scale can finish its impact and remain enlarged with no recovery coming. OnEnable clears impact_coroutine but not the rotation handles. If the object goes off during the impact rotation, hit_rotate_co stays set and the next punch skips its tilt. Stopping everything in OnDisable and putting the model back fixes both, and it only writes the angle or scale when something was actually animating them.

OnDisable also runs when only the component is switched off, which does not stop coroutines in Unity. Today such a punch plays to its end; now it ends at rest immediately, and so do the glitch and glow. I accept that as the clearer rule. The reverse case matters too: a hit can arrive while the component is off, and if the object is then deactivated no second OnDisable arrives. OnEnable therefore runs the same punch cleanup, so a dead handle cannot block later hits.

Glitch and glow already hold their tweens, so they only need a stop that kills the tween, clears the flag and sets the animated property to 0. The restart path can use that same stop. With use_minimum_interval a running pulse still ignores the new hit, and without it the pulse restarts: the 0 written by the stop is overwritten by glitch_amount or hit_effect_blend within the same call, so no blank frame appears.

A play mode test should pin down the angle and scale over time. With hit_rotation_z of -15, the signed angle should stay between -15 and 0 for the whole punch and finish at 0. A second hit during recovery should hold its peak until its own recovery. A shot during a punch should finish at origin_scale. Deactivating during impact and reactivating should show the model at rest, and the next hit should tilt again.

@@ -3,8 +3,9 @@
  * pulse and a glow flash on the model's material, plus a shoot squash. Each effect tracks whether
  * it is running, and use_minimum_interval decides what a new hit does meanwhile: the punch
  * restarts with it and is ignored without it, while glitch and glow are ignored with it and
- * restart without it. Rotation is a DOTween-driven float copied onto the model by coroutines whose
- * two handles are cleared together.
+ * restart without it. The model's scale and its z angle each have a single owning tween, so the
+ * newest punch or squash replaces whatever was still moving them. Disabling stops every effect and
+ * puts the model back at rest.
  */
 using DG.Tweening;
 using MoreMountains.Feedbacks;
@@ -36,6 +37,12 @@
     protected Vector3 origin_rotation;
     protected Vector3 origin_scale;
     protected Coroutine impact_coroutine;
+    // The only tweens that write the model's scale and z angle; null while nothing is moving them.
+    protected Tween scale_tween;
+    protected Tween rotation_tween;
+    // Last z angle written by the punch, not wrapped to 0..360, so -15 recovers through 15 degrees
+    // instead of being read back as 345.
+    protected float impact_rot_z;
     protected Tween glitch_tween;
 
     [MMInspectorGroup("글리치 연출", true, 15)]
@@ -58,10 +65,6 @@
     [MMInspectorGroup("피드백", true, 16)]
     public MMFeedbacks deadFeedback;
 
-    private Coroutine hit_rotate_co;
-    private Coroutine hit_rot_recovery_co;
-
-
     private void Awake()
     {
         orientation = GetComponent<CharacterOrientation2D>();
@@ -79,11 +82,63 @@
 
     private void OnEnable()
     {
-        // Coroutines stop when the object deactivates and never reach their own reset, so the
-        // handle is cleared here to let the first hit after re-enabling start.
-        impact_coroutine = null;
         transform.rotation = Quaternion.Euler(origin_rotation);
         transform.localScale = origin_scale;
+        // A hit can start a punch while only this component is off. If the object is deactivated
+        // after that, OnDisable does not run again, so the dead handle is cleaned up here.
+        Stop_impact();
+    }
+
+    private void OnDisable()
+    {
+        // Tweens outlive a deactivated object while its coroutines do not, so both are ended here.
+        Stop_impact();
+        Stop_glitch();
+        Stop_glow();
+    }
+
+    /// <summary>
+    /// Ends a running punch or squash and puts the model back at rest. The angle and the scale are
+    /// only written if something was animating them.
+    /// </summary>
+    protected void Stop_impact()
+    {
+        bool is_punching = impact_coroutine != null;
+        if (is_punching) StopCoroutine(impact_coroutine);
+        impact_coroutine = null;
+
+        if (is_punching || rotation_tween != null)
+        {
+            rotation_tween?.Kill();
+            rotation_tween = null;
+            Set_model_rotation_z(origin_rotation.z);
+        }
+
+        if (is_punching || scale_tween != null)
+        {
+            scale_tween?.Kill();
+            scale_tween = null;
+            model.localScale = origin_scale;
+        }
+    }
+
+    // Kill does not fire onComplete, so the two stops below reset the flags themselves.
+    protected void Stop_glitch()
+    {
+        if (!is_glitch) return;
+        glitch_tween?.Kill();
+        glitch_tween = null;
+        is_glitch = false;
+        model_sr.material.SetFloat("_GlitchAmount", 0);
+    }
+
+    protected void Stop_glow()
+    {
+        if (!is_glow) return;
+        glow_sequence?.Kill();
+        glow_sequence = null;
+        is_glow = false;
+        model_sr.material.SetFloat("_HitEffectBlend", 0);
     }
 
     public void DeadFeedbackOn()
@@ -98,14 +153,14 @@
 
         if (impact_coroutine != null)
         {
-            if (use_minimum_interval)
-            {
-                StopCoroutine(impact_coroutine);
-                impact_coroutine = null;
-                impact_coroutine = StartCoroutine(Hit_impact_coroutine());
-            }
+            if (!use_minimum_interval) return;
+            StopCoroutine(impact_coroutine);
         }
-        else impact_coroutine = StartCoroutine(Hit_impact_coroutine());
+        // Only a model at rest is asked for its angle; a punch or recovery in flight goes on from
+        // the angle it last wrote.
+        else if (rotation_tween == null) impact_rot_z = model.rotation.eulerAngles.z;
+
+        impact_coroutine = StartCoroutine(Hit_impact_coroutine());
     }
 
     /// <summary>
@@ -123,9 +178,10 @@
         Vector3 scale = transform.localScale + hit_scale_offset;
 
         //회전-타격
-        if (hit_rotate_co == null) hit_rotate_co = StartCoroutine(Hit_rotation_coroutine(rot, rotate_impact_time));
+        // An impact time of 0 means no tilt at all, not a snap to the full angle.
+        if (rotate_impact_time > 0) Rotate_model(rot.z, rotate_impact_time);
         //스케일-타격
-        model.DOScale(scale, scale_impact_time);
+        Take_scale(model.DOScale(scale, scale_impact_time));
 
         // Waits for the longer impact time plus wait_time, e.g. 0.1 and 0.15 with wait 0.05 gives
         // 0.2 s before recovery starts.
@@ -133,9 +189,9 @@
         yield return new WaitForSeconds(default_time + wait_time);
 
         //회전-회복
-        if (hit_rot_recovery_co == null) hit_rot_recovery_co = StartCoroutine(Hit_rotation_coroutine(origin_rotation, rotate_recovery_time));
+        Rotate_model(origin_rotation.z, rotate_recovery_time);
         //스케일-회복
-        model.DOScale(origin_scale, scale_recovery_time);
+        Take_scale(model.DOScale(origin_scale, scale_recovery_time));
 
         // A restart through use_minimum_interval stops this coroutine before this point and
         // replaces the handle itself.
@@ -143,40 +199,39 @@
     }
 
     /// <summary>
-    /// Tweens a local float from the model's current z angle to rot.z and copies it onto the model
-    /// each frame for time seconds, keeping x and y. The loop stops early if this object
-    /// deactivates. On exit it clears both rotation handles, so a finished impact rotation also
-    /// frees the recovery slot.
-    /// </summary>
-    protected IEnumerator Hit_rotation_coroutine(Vector3 rot, float time)
-    {
-        float timer = 0;
-        float rot_z = model.transform.rotation.eulerAngles.z;
-        DOTween.To(() => rot_z, x => rot_z = x, rot.z, time);
-        while (timer < time && gameObject.activeInHierarchy)
-        {
-            Vector3 model_origianl_rotation = model.rotation.eulerAngles;
-            model.rotation = Quaternion.Euler(new Vector3(model_origianl_rotation.x, model_origianl_rotation.y, rot_z));
-            yield return null;
-            timer += Time.deltaTime;
-        }
-        hit_rotate_co = null;
-        hit_rot_recovery_co = null;
+    /// Turns the model from impact_rot_z to target_z over time seconds, the end value included. A
+    /// rotation still running is replaced and the new one goes on from the angle it reached.
+    /// </summary>
+    protected void Rotate_model(float target_z, float time)
+    {
+        rotation_tween?.Kill();
+        rotation_tween = DOTween.To(() => impact_rot_z, z => Set_model_rotation_z(z), target_z, time);
+        rotation_tween.onComplete += () => rotation_tween = null;
+    }
+
+    // Keeps the model's x and y angles.
+    protected void Set_model_rotation_z(float z)
+    {
+        impact_rot_z = z;
+        Vector3 model_rotation = model.rotation.eulerAngles;
+        model.rotation = Quaternion.Euler(new Vector3(model_rotation.x, model_rotation.y, z));
+    }
+
+    /// <summary>
+    /// Makes next the only tween that writes the model's scale. It starts from the scale the
+    /// replaced tween had reached.
+    /// </summary>
+    protected void Take_scale(Tween next)
+    {
+        scale_tween?.Kill();
+        scale_tween = next;
+        scale_tween.onComplete += () => scale_tween = null;
     }
 
     public void Hit_glitch()
     {
-        if (is_glitch)
-        {
-            if (!use_minimum_interval)
-            {
-                // Kill does not fire onComplete, so is_glitch stays true and the new pulse below
-                // simply takes over.
-                glitch_tween.Kill();
-                glitch_tween = null;
-            }
-            else return;
-        }
+        if (is_glitch && use_minimum_interval) return;
+        Stop_glitch();
         is_glitch = true;
 
         //시작
@@ -192,16 +247,8 @@
 
     public void Hit_glow()
     {
-        if (is_glow)
-        {
-            if (!use_minimum_interval)
-            {
-                // Kill skips onComplete, so is_glow stays true and the new flash below takes over.
-                glow_sequence.Kill();
-                glow_sequence = null;
-            }
-            else return;
-        }
+        if (is_glow && use_minimum_interval) return;
+        Stop_glow();
         is_glow = true;
 
         // Color and intensity stay set; only the blend is tweened, from hit_effect_blend down to
@@ -231,10 +278,11 @@
     public void Shoot_impact(float offset)
     {
         // Scales the model to origin_scale times offset in 0.1 s with overshoot, then back over
-        // 0.2 s; offset 1.2 on scale 1 peaks near 1.2.
-        model.DOScale(origin_scale * offset, 0.1f).SetEase(Ease.OutBack).onComplete += () =>
-        {
-            model.DOScale(origin_scale, 0.2f).SetEase(Ease.InBack);
-        };
+        // 0.2 s; offset 1.2 on scale 1 peaks near 1.2. Both halves are one sequence, so a hit that
+        // takes the scale over drops the way back as well.
+        Sequence shoot_sequence = DOTween.Sequence();
+        shoot_sequence.Append(model.DOScale(origin_scale * offset, 0.1f).SetEase(Ease.OutBack));
+        shoot_sequence.Append(model.DOScale(origin_scale, 0.2f).SetEase(Ease.InBack));
+        Take_scale(shoot_sequence);
     }
 }
